A badge's colors are fixed once it is built. The marker color comes from the constructor argument and the text color is copied from the app colors at that moment. After that, nothing on the badge can change either one. A badge inside a list or menu template therefore cannot show an item-specific or state-dependent color. A theme change also never reaches badges that already exist. The badge should expose its marker color and its text color as settable, bindable values, the way it already does for its text. Existing constructor calls must keep producing the same look.

Today the constructor assigns `box.Color = color` once. It builds the label with `TextColor = AppColors.BadgeTextColor` inside the object initializer. Both `box` and `Label` are protected fields, so only a subclass could recolor them afterwards. `Text`, by contrast, is a bindable property, and the label text, the width and the visibility all follow it through bindings. The existing comment admits the gap for the text color: later overrides do not reach badges that already exist. The marker color has the same limitation, though the comments do not say so.

This matters for how the badge is used. Several templates create a badge and bind only `Badge.TextProperty` to a "badge" field of the item. One template computes the color through `LayoutPage.GetItemColor(ctl, AppColors.BadgeColor)` at construction time. So the color can only depend on what is known when the template is built, never on the bound item. A template that wants, say, a warning color for one row and the default for another has no way to say so.

I will follow the pattern the class already uses for `Text`. I will add two bindable properties, `BadgeColorProperty` with a `BadgeColor` accessor and `TextColorProperty` with a `TextColor` accessor. The box's `BoxView.ColorProperty` and the label's `Label.TextColorProperty` will be bound to them with `source: this`, exactly like the existing `Label.TextProperty` binding. Setting or binding either property on the badge then recolors the inner views, and callers never need to touch `box` or `Label`.

I considered two other routes. One is a `propertyChanged` callback on each property that assigns `box.Color` or `Label.TextColor` directly. The other is making the fields public. The callback works, but it would be the only place in the class that pushes values imperatively while everything else is binding-driven. Public fields would break encapsulation and expose the layout internals to every caller. Bindings keep the class uniform, and they also let the inner views pick up the initial value without special-casing.

The names need care. A property called `Color` of type `Color` would compile, but it would make every mention of the type inside the class read ambiguously. `BadgeColor` avoids that and mirrors `AppColors.BadgeColor`. `TextColor` is the natural name next to `Text`. `AbsoluteLayout` probably has no `TextColor` member of its own, so it does not hide anything. The field named `Label` shadows the type name, but `Label.TextColorProperty` resolves to the static member the same way `Label.TextProperty` already does in this constructor.

Defaults must not change what callers get today. The constructor sets `BadgeColor = color` before binding the box. It sets `TextColor = AppColors.BadgeTextColor` before building the label, whose initializer no longer carries the text color. Take `new Badge(20, 10, AppColors.BadgeColor)` as it appears in the menu and list templates. Today the box color is `AppColors.BadgeColor` and the text color is whatever `AppColors.BadgeTextColor` held at construction. With the new lines, the bindings deliver exactly those same two values at construction. If code then runs `badge.BadgeColor = someOtherColor`, the box repaints with the new color, which is impossible today. Likewise `badge.SetBinding(Badge.TextColorProperty, "badgeTextColor")` makes each row's text color follow its item.

The registered default of both properties is null. That value only matters if someone clears the property explicitly, because the constructor always assigns a value first. A null passed for the box color reaches the `BoxView` as null, which is what `box.Color = null` does today. Text, width and visibility bindings are untouched. `IsVisible` still follows `BadgeVisibleValueConverter` and width still follows `BadgeWidthConverter`, so recoloring never affects layout.

I will also add a constructor overload that takes the text color as a fourth argument and chains to the existing three-argument constructor. A caller that knows both colors up front then needs no extra statement. The existing signature stays as it is, so every current construction compiles unchanged. Names other files rely on, namely `TextProperty`, `Text`, the constructor and `BadgeVisibleValueConverter`, keep their shape. The phone stub that prints `b.Text` is unaffected.

Two comments become false and need mending. The block over the label says the text color is copied at construction and later overrides do not reach existing badges. It should now say that `TextColor` starts from the app colors and can be changed or bound per badge. The header comment describes the bindings to `Text` as the whole story, so it gains a sentence about the two color properties. The corner-radius comment stays true, because the radius still derives from the initial size.

A test should pin down several things. A freshly built badge reports `BadgeColor` equal to the constructor argument and `TextColor` equal to `AppColors.BadgeTextColor`, and the inner views show those colors. Assigning either property afterwards changes the inner `BoxView.Color` or `Label.TextColor` to the new value. The four-argument constructor yields the given text color. Changing `Text` afterwards still leaves both colors as they were.

@@ -3,6 +3,8 @@
  * its Text property. The constructor stacks a BoxView and a Label, both stretched to fill the
  * layout. It then binds the label text, the layout's WidthRequest and its IsVisible to Text
  * through two converters, so setting Text is the only call needed to update the badge.
+ * BadgeColor and TextColor are bindable as well, so the marker and text colors can follow a
+ * binding context or a theme change after the badge has been built.
  */
 using System;
 using Microsoft.Maui;
@@ -21,9 +23,28 @@
             set => SetValue(TextProperty, value);
         }
 
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(Badge), null, BindingMode.OneWay);
+        public Color BadgeColor
+        {
+            get => (Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Badge), null, BindingMode.OneWay);
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
 
         protected BoxView box;
         protected Label Label;
+
+        public Badge(double size, double fontSize, Color color, Color textColor) : this(size, fontSize, color)
+        {
+            TextColor = textColor;
+        }
 
         public Badge(double size, double fontSize, Color color)
         {
@@ -35,14 +56,18 @@
             // The radius is half the initial size, which gives a circle while width equals height.
             // When longer text widens the badge, the same radius rounds the ends into a pill.
             box.CornerRadius = HeightRequest / 2;
-            box.Color = color;
+            // The box follows BadgeColor, which starts as the color passed in.
+            BadgeColor = color;
+            box.SetBinding(BoxView.ColorProperty, new Binding(nameof(BadgeColor), BindingMode.OneWay, source: this));
             Children.Add(box);
             AbsoluteLayout.SetLayoutBounds(box, new Rect(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.All);
-            // The text color is copied from AppColors at construction, so later overrides do not
-            // reach badges that already exist.
-            Label = new Label { TextColor = AppColors.BadgeTextColor, FontSize = fontSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            // TextColor starts from AppColors at construction; setting or binding TextColor later
+            // recolors this badge without affecting other badges.
+            TextColor = AppColors.BadgeTextColor;
+            Label = new Label { FontSize = fontSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             Label.SetBinding(Label.TextProperty, new Binding(nameof(Text), BindingMode.OneWay, source: this));
+            Label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), BindingMode.OneWay, source: this));
             Children.Add(Label);
             AbsoluteLayout.SetLayoutBounds(Label, new Rect(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(Label, AbsoluteLayoutFlags.All);
